The attendance reward table can only be asked for a record by its code. Each record also carries the event it belongs to and its order within that event, but code that knows the event and the day has to search the whole table itself. Please make it possible to get one event's reward for a given day, and all of an event's rewards in day order. If two rows share a day, the earlier one wins. A missing day should warn and report failure like the existing lookup; an unknown event should give an empty list. Existing lookups must not change.

The table holds its records in one dictionary, dataMap, keyed by each record's code. Add writes the record there, and the only keyed questions that dictionary answers are about codes. Every record also has a baseEventCode and an order, which together say which attendance event it belongs to and which day of that event it rewards. Nothing in the way records are stored makes use of that pair, so a caller holding an event and a day has to enumerate dataMap and compare fields itself.

The pair is a real key elsewhere in the program. The game server stub picks an attendance reward row by comparing baseEventCode with the event code and order with the day, and takes the first row that matches. The client ought to be able to ask the same question of its own table and get the same row, rather than depend on how codes happen to be numbered within an event.

I want two lookups: one record for an event and a day, and the full run of an event's records in day order. The first suits a claim or a highlight, the second suits drawing a whole calendar. Both rest on the same grouping, so I keep a second private dictionary, eventMap, from baseEventCode to a list of records sorted by order. It is filled in Add, because that is where a record enters the table and its fields are already set by then.

The alternative is to leave storage alone and scan dataMap.Values on each request. It would need less code, but it gives no firm answer when two rows share an event and an order, because a Dictionary does not promise its enumeration order. Sorting the scan's result with List.Sort would not help either, as that sort is not stable. Building the lists while rows arrive preserves the arrival order that the tie rule needs.

For that rule, the insertion walks back from the end of the event's list only while the previous record's order is strictly greater than the new one's. A record with an equal order therefore goes in after the ones already there, and searching from the front finds the earlier row. This matches the server's first-match choice. Rows that already arrive in order cost no walking at all, and an event probably has few enough days that an unsorted table would not matter.

The part that is easy to get wrong is overwriting. Add lets a later row with the same code replace the earlier one silently, and that has to stay. If I only appended to the event lists, the replaced record would vanish from dataMap but live on under its event, and the two views would disagree. So before storing, Add looks up whatever currently sits under the code and removes that object from its event's list. The removal goes by reference, since the record class defines no equality of its own in the code I rely on here, and a List falls back to the default comparison.

Take two records: code 101 with baseEventCode 7 and order 2, then code 102 with baseEventCode 7 and order 1. Under the present lines dataMap ends up with keys 101 and 102 and there is no way to ask for event 7, day 1. Under the new lines dataMap holds exactly the same two keys, while event 7's list reads 102, 101. Asking for event 7 and order 1 gives record 102 and true, and asking for order 3 logs a warning, leaves the out value null and gives false.

Now add another record with code 101, this time with baseEventCode 8 and order 1. Today dataMap[101] simply becomes the new record, and that remains so. In the event view the old 101 leaves event 7, whose list is then just 102, and the new one appears under event 8. A request for event 7, order 2 now fails instead of returning a record that the code lookup no longer knows.

The single-record lookup follows the shape of GetData: a bool result, an out record, and a warning when nothing is found. The list lookup returns an empty list for an unknown event, because a caller that loops over days wants nothing to draw rather than a null to check. It also returns a copy each time. Handing out the stored list would let a caller sort or trim it and quietly break the ordering that later lookups depend on. The records inside are still shared, just as they are through GetData.

ClearData has to drop the new dictionary too, or the table would keep its records alive after it was meant to let them go. It sets dataMap to null after clearing it, so I set eventMap to null beside it, and the event lookups are unusable from that point exactly as the code lookup is. Clearing it first would gain nothing: eventMap is private and only copies of its lists ever leave the class.

Some comments need to follow. The header describes what Add stores and which members read dataMap, so it should mention the second view. The remark in DataMatching that a record with no matched column lands under code 0 is still true but incomplete, since its baseEventCode is also 0 and it now appears under event 0 as well. One limit remains: dataMap is public, so anything written to it directly bypasses the event lists. I state that on the new field, and it still has to be checked that no other code does so.

A test should pin down four things. Rows added out of order come back sorted by order; two rows with the same event and order yield the earlier one from the single lookup and both from the list; re-adding a code under another event moves it and leaves no trace in the first; and changing a returned list does not affect the next call. Alongside those, GetData and dataMap should give the same records for the same codes as they do now, including the last row winning for a repeated code.

@@ -4,7 +4,9 @@
  * callback. SetData copies the stream into fileBytes and walks it with two cursor-advancing
  * readers, first through the column header and then through the rows. Each row's strings go to
  * DataMatching, which converts them by column type and assigns them to same-named fields before
- * Add stores the record. IsContainKey and GetData read dataMap until ClearData sets it to null.
+ * Add stores the record and also files it under its event in eventMap. IsContainKey and GetData
+ * read dataMap, GetEventData and GetEventDataList read eventMap, until ClearData sets both to
+ * null.
  */
 using System;
 using System.IO;
@@ -50,6 +52,12 @@
     /// </summary>
     public Dictionary<long, attendanceRewardInfo> dataMap = new Dictionary<long, attendanceRewardInfo>();
 
+    /// <summary>
+    /// The records of dataMap grouped by baseEventCode, each list sorted by order. Only Add keeps
+    /// it in step, so a record written straight into dataMap is not found here.
+    /// </summary>
+    private Dictionary<long, List<attendanceRewardInfo>> eventMap = new Dictionary<long, List<attendanceRewardInfo>>();
+
 	public attendanceRewardInfoTable()
     {   
         FileManager.Get().OpenTableFileBinary("attendanceRewardInfo", SetData);
@@ -57,8 +65,32 @@
 
     public void Add(attendanceRewardInfo item)
     {
-        // A later row with the same code overwrites the earlier one without warning.
+        // A later row with the same code overwrites the earlier one without warning, so the
+        // earlier one has to leave its event's list as well.
+        attendanceRewardInfo oldItem;
+        List<attendanceRewardInfo> oldList;
+        if (dataMap.TryGetValue(item.code, out oldItem)
+            && eventMap.TryGetValue(oldItem.baseEventCode, out oldList))
+            oldList.Remove(oldItem);
+
         dataMap[item.code] = item;
+        AddToEvent(item);
+    }
+
+    private void AddToEvent(attendanceRewardInfo item)
+    {
+        List<attendanceRewardInfo> eventList;
+        if (!eventMap.TryGetValue(item.baseEventCode, out eventList))
+        {
+            eventList = new List<attendanceRewardInfo>();
+            eventMap.Add(item.baseEventCode, eventList);
+        }
+
+        // Goes in behind records of the same order, so the earlier row stays first among equals.
+        int index = eventList.Count;
+        while (index > 0 && eventList[index - 1].order > item.order)
+            --index;
+        eventList.Insert(index, item);
     }
 
     public ushort GetReadShortData()
@@ -97,6 +129,38 @@
         return true;
     }
     
+    /// <summary>
+    /// Finds the reward for one day of an event, the day being the record's order. When several
+    /// records share that order, the one added first is returned.
+    /// </summary>
+    public bool GetEventData(long baseEventCode, long order, out attendanceRewardInfo data)
+    {
+        data = null;
+        List<attendanceRewardInfo> eventList;
+        if (eventMap.TryGetValue(baseEventCode, out eventList))
+            data = eventList.Find(x => x.order == order);
+
+        // A missing event or order logs a warning and returns false, as GetData does.
+        if (data == null)
+        {
+            UnityEngine.Debug.LogWarning("None attendanceRewardInfo data By Event" + baseEventCode + " Order" + order);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// All rewards of an event sorted by order, or an empty list for an unknown event. The list is
+    /// a copy, so the caller may change it freely.
+    /// </summary>
+    public List<attendanceRewardInfo> GetEventDataList(long baseEventCode)
+    {
+        List<attendanceRewardInfo> eventList;
+        if (!eventMap.TryGetValue(baseEventCode, out eventList))
+            return new List<attendanceRewardInfo>();
+        return new List<attendanceRewardInfo>(eventList);
+    }
+
     public void ClearData()
     {
         if (dataMap != null)
@@ -104,6 +168,7 @@
         // Clearing before nulling empties the dictionary for any other code still holding a
         // reference to it.
         dataMap = null;
+        eventMap = null;
     }
     
     /// <summary>
@@ -218,7 +283,8 @@
             }
         }
 
-        // Stores the record even when no column matched, in which case it lands under code 0.
+        // Stores the record even when no column matched, in which case it lands under code 0 and
+        // event 0.
         this.Add(infoData);
     }
 }
